A polygon keeps using the very vertex array it was given, and hands that same array out again in its saved info. If anyone changes the points afterwards, the body and the drawing keep the old shape while later copies and saves take the new one. The outline a polygon copies and saves should always be the one it was built from, whatever happens to arrays outside it.

The constructor stores its vertices argument directly in the field, then builds tempVertices from the same points. The comment beneath says that the subdivided copy is what the body, the geom and the brush come from, so those three are fixed at construction. The field is not: it is still the caller's array. GetInfo then puts that field into objectInfo.Vertices, and the field's own comment admits that copies and saved info hold the same array by reference. One array is therefore shared by the caller, the polygon, its copies and every ObjectInfo taken from any of them, and a write through any of these changes what all of them later report, without touching the shape being simulated.

Take the points (-30, -30), (30, -30), (0, 30) at position (800, 300). If the caller later sets the third element of its array to (0, 90), GetInfo today returns (0, 90) there, although the polygon was built with (0, 30). With the new lines it returns (0, 30). In the other direction, writing (-100, -100) into the first element of a returned info's Vertices makes the next GetInfo return (-100, -100) today; with the new lines it returns (-30, -30) again.

Both ends need closing. Copying only in the constructor still lets a holder of the info write into the field, and copying only in GetInfo still leaves the field tied to the caller's array. I considered rebuilding the outline from tempVertices, but that set is subdivided, so saves would gain points that nobody drew, and each copy would start from a denser outline. Keeping the undivided points and copying them is the smaller and safer step. A shallow array clone is enough because Vector2 is a value type, so no element is shared afterwards. Both places go through one small private helper, CopyOutline, which keeps the cast and the reason together.

For callers, the points, their order and the ObjectInfo field stay as they are, so the saved format does not move. The one visible difference is identity: GetInfo returns a new array each time, not the one passed in. Levels and SaveLoad only hand points to the constructor, and the existing object test lists the expected points by value, so neither should notice. The cost is one short array per construction and per GetInfo call, which probably matters little, since outlines are small and saving is rare. A null array presumably fails in the constructor already, when tempVertices is built from it, and it still fails there, just one statement earlier.

Tests should pin down both directions: change the source array after construction and check that GetInfo still reports the first points, then change the array in one info and check that a second info is unaffected. A third case should take a copy of the polygon, after the source array has changed, and compare its outline with the points used at the start. The field comment has to change too, because it states the sharing as fact.

@@ -17,7 +17,9 @@
     public class Poly : GameObject
     {
         /// <summary>
-        /// The original outline. Copies and the saved info hold this same array by reference.
+        /// The original outline, as it was when this polygon was built. The array belongs to this
+        /// object alone: it is never handed out, so it always matches the body, the geom and the
+        /// brush.
         /// </summary>
         Vector2[] vertices;
         PolygonBrush polygonBrush;
@@ -25,7 +27,9 @@
         public Poly(Vector2[] vertices, Vector2 position)
             : base(null, null)
         {
-            this.vertices = vertices;
+            // The caller may go on changing its array, but the shape built below stays the same,
+            // so the outline kept for copies and saving must not follow those changes.
+            this.vertices = CopyOutline(vertices);
             FarseerPhysics.Common.Vertices tempVertices = new FarseerPhysics.Common.Vertices(vertices);
             // The subdivided copy, not the stored array, is what the body, the geom and the brush
             // are built from.
@@ -96,7 +100,17 @@
         }
 
         /// <summary>
-        /// Returns information about this object that can be serialized.
+        /// Returns a separate array with the same points in the same order. Vector2 is a value
+        /// type, so the two arrays share nothing afterwards.
+        /// </summary>
+        static Vector2[] CopyOutline(Vector2[] outline)
+        {
+            return (Vector2[])outline.Clone();
+        }
+
+        /// <summary>
+        /// Returns information about this object that can be serialized. The vertices in it are a
+        /// copy, so changing them does not affect this polygon.
         /// </summary>
         public override ObjectInfo GetInfo()
         {
@@ -104,7 +118,8 @@
             // it is returned.
             ObjectInfo objectInfo;
             objectInfo.Type = "Polygon";
-            objectInfo.Vertices = vertices;
+            // Copying the struct would still share the array, so the outline is copied here.
+            objectInfo.Vertices = CopyOutline(vertices);
             objectInfo.Position = Body.Position;
             objectInfo.Rotation = Body.Rotation;
             objectInfo.Friction = Geom.FrictionCoefficient;
